The grid's text settings can only be given as two separate StringAlignment values, one horizontal and one vertical. The rest of the WinForms world states text placement as a single ContentAlignment, such as MiddleRight or TopLeft. Anyone feeding a control's or column's alignment into the grid must write their own nine-way mapping, and it is easy to get wrong, since Near means both "left" and "top".

I want these text settings to accept and report their alignment as a ContentAlignment as well. A value that is not one of the nine positions should be refused rather than guessed at.

Today the struct carries HAlign, VAlign, FormatFlags and Trimming. It offers two constructors. One takes only the two alignments, leaves FormatFlags at 0 and uses EllipsisCharacter trimming. The other takes all four values. ApplyToStringFormat then copies them onto a StringFormat, with VAlign going to LineAlignment and HAlign to Alignment.

That is all GDI+ vocabulary. The elements that draw grid text keep one of these in a field, start it from TextFormatInfo.Default, and expose it through a Format property. So this struct is the single point where alignment for grid text is decided.

The gap is translation. WinForms expresses placement as ContentAlignment, a flags-style enum with nine named positions: TopLeft, TopCenter and so on down to BottomRight. Each caller that has one of those has to split it into two StringAlignment values by hand. The mapping is not self-evident: Near is left horizontally but top vertically, and Far is right or bottom. Getting it backwards produces text that is plausibly placed but wrong. It belongs next to the fields it fills, in this struct, once.

I will give the struct a ContentAlign property with both a getter and a setter. Next to the existing constructors go two new ones: one that takes only a ContentAlignment, and one that takes a ContentAlignment plus flags and trimming. Both chain to the existing constructors through : this(...). The ContentAlignment-only one therefore behaves exactly like the two-alignment constructor, with FormatFlags 0 and ellipsis trimming. The longer one behaves exactly like the four-argument constructor. I do not want a third set of defaults to appear, and chaining makes that structural rather than a matter of copying assignments.

Two private static helpers, ToHAlign and ToVAlign, do the splitting. Each switches over the nine named values, grouped by column or by row. I considered a shortcut that needs no switch. The enum values are powers of two laid out so that the position is 1 shifted by the horizontal index plus four times the vertical index, and StringAlignment happens to number Near, Center and Far as 0, 1 and 2. That would make the conversion two lines of arithmetic. But it is opaque and depends on numeric coincidences in two enums. The explicit switches read as the table they are and are easy to check against the enum names.

For the reverse direction, the getter switches on VAlign to choose the row. A small instance helper, PickByHAlign, then chooses the column from HAlign.

Edge cases come mostly from ContentAlignment values being single bits that can be combined. Someone can pass TopLeft | TopRight, which is 5, or a bare 0, and neither names a single position. Rather than guess, both helpers fall to a default branch that throws ArgumentOutOfRangeException naming the contentAlign parameter. That exception comes from System, so a using for System joins the existing System.Drawing one.

In the setter, ToHAlign runs first and throws on any value that ToVAlign would also reject. A bad value therefore leaves HAlign and VAlign both untouched, never half-assigned. In the constructors the same exception escapes before any field is written.

The getter meets a different edge: the public fields can hold an integer cast to StringAlignment outside Near, Center and Far. I do not want a property getter to throw, so the default branches map anything that is not Near or Center to the Far side, meaning bottom or right. That matches how the existing code treats Far.

To check the behaviour, start with Default, which is Near and Center with NoWrap and EllipsisCharacter. Today nothing can report it as a ContentAlignment. With the new getter, VAlign Center selects the middle row and HAlign Near selects the left column, so Default.ContentAlign is MiddleLeft.

Going the other way, new TextFormatInfo(ContentAlignment.MiddleRight) yields HAlign Far and VAlign Center, with FormatFlags 0 and trimming EllipsisCharacter. That is identical under == to new TextFormatInfo(StringAlignment.Far, StringAlignment.Center). Applying it to a StringFormat gives Alignment Far and LineAlignment Center. Passing (ContentAlignment)5 to that same constructor throws instead of producing anything. Setting ContentAlign to BottomCenter on a local copy of Default changes only the alignments: VAlign becomes Far, HAlign becomes Center, and NoWrap and ellipsis stay.

Nothing else has to change. No field is added, so the == and != operators, Equals, GetHashCode, ApplyToStringFormat and ToStringFormat keep working on exactly the four fields they do now, and Default is untouched. The existing Format property that elements expose still returns a copy of the struct. So writing element.Format.ContentAlign = x directly will not compile, as with any struct property. A caller takes the value into a local, sets ContentAlign, and assigns it back, the same pattern that assigning HAlign through that property already requires. The header comment gains a sentence saying the alignment can also be given or read as a single ContentAlignment, so the summary stays true.

A test should do several things. It should round-trip all nine ContentAlignment values through the setter and getter and get each one back. It should compare each ContentAlignment constructor against the explicit StringAlignment constructor for the matching pair. It should assert that the three-argument form keeps the flags and trimming it was given. It should assert that a combined value and 0 both throw ArgumentOutOfRangeException from the constructor and the setter. For the setter case it should also check that HAlign and VAlign are unchanged after the throw. Finally, it should confirm that Default.ContentAlign is MiddleLeft.

@@ -1,8 +1,10 @@
 /*
  * Holds the horizontal and vertical alignment, format flags and trimming used to draw grid text.
  * It compares these settings field by field and copies them onto a GDI+ StringFormat, either an
- * existing one or a newly created one.
+ * existing one or a newly created one. The two alignments can also be given or read as a single
+ * ContentAlignment, the form WinForms controls use.
  */
+using System;
 using System.Drawing;
 
 namespace EvteTo.Presentation.GridViewEx.Visuals
@@ -22,6 +24,38 @@
       public StringFormatFlags FormatFlags;
       public StringTrimming Trimming;
 
+      /// <summary>
+      /// Both alignments as a single ContentAlignment: HAlign Near, Center and Far stand for Left,
+      /// Center and Right, and VAlign Near, Center and Far for Top, Middle and Bottom. Setting it
+      /// leaves FormatFlags and Trimming untouched.
+      /// </summary>
+      public ContentAlignment ContentAlign
+      {
+         get
+         {
+            switch (VAlign)
+            {
+               case StringAlignment.Near:
+                  return PickByHAlign(ContentAlignment.TopLeft,
+                                      ContentAlignment.TopCenter,
+                                      ContentAlignment.TopRight);
+               case StringAlignment.Center:
+                  return PickByHAlign(ContentAlignment.MiddleLeft,
+                                      ContentAlignment.MiddleCenter,
+                                      ContentAlignment.MiddleRight);
+               default:
+                  return PickByHAlign(ContentAlignment.BottomLeft,
+                                      ContentAlignment.BottomCenter,
+                                      ContentAlignment.BottomRight);
+            }
+         }
+         set
+         {
+            HAlign = ToHAlign(value);
+            VAlign = ToVAlign(value);
+         }
+      }
+
       public TextFormatInfo(StringAlignment hAlign, StringAlignment vAlign)
       {
          HAlign = hAlign;
@@ -32,6 +66,22 @@
          Trimming = StringTrimming.EllipsisCharacter;
       }
 
+      /// <summary>
+      /// Same as the two-alignment constructor, with both alignments taken from a single
+      /// ContentAlignment.
+      /// </summary>
+      public TextFormatInfo(ContentAlignment contentAlign)
+         : this(ToHAlign(contentAlign), ToVAlign(contentAlign))
+      {
+      }
+
+      public TextFormatInfo(ContentAlignment contentAlign,
+                            StringFormatFlags formatFlags,
+                            StringTrimming trimming)
+         : this(ToHAlign(contentAlign), ToVAlign(contentAlign), formatFlags, trimming)
+      {
+      }
+
       public TextFormatInfo(StringAlignment hAlign,
                             StringAlignment vAlign,
                             StringFormatFlags formatFlags,
@@ -98,5 +148,62 @@
          ApplyToStringFormat(format);
          return format;
       }
+
+      private ContentAlignment PickByHAlign(ContentAlignment left,
+                                            ContentAlignment center,
+                                            ContentAlignment right)
+      {
+         switch (HAlign)
+         {
+            case StringAlignment.Near:
+               return left;
+            case StringAlignment.Center:
+               return center;
+            default:
+               return right;
+         }
+      }
+
+      private static StringAlignment ToHAlign(ContentAlignment contentAlign)
+      {
+         switch (contentAlign)
+         {
+            case ContentAlignment.TopLeft:
+            case ContentAlignment.MiddleLeft:
+            case ContentAlignment.BottomLeft:
+               return StringAlignment.Near;
+            case ContentAlignment.TopCenter:
+            case ContentAlignment.MiddleCenter:
+            case ContentAlignment.BottomCenter:
+               return StringAlignment.Center;
+            case ContentAlignment.TopRight:
+            case ContentAlignment.MiddleRight:
+            case ContentAlignment.BottomRight:
+               return StringAlignment.Far;
+            default:
+               throw new ArgumentOutOfRangeException("contentAlign");
+         }
+      }
+
+      private static StringAlignment ToVAlign(ContentAlignment contentAlign)
+      {
+         switch (contentAlign)
+         {
+            case ContentAlignment.TopLeft:
+            case ContentAlignment.TopCenter:
+            case ContentAlignment.TopRight:
+               return StringAlignment.Near;
+            case ContentAlignment.MiddleLeft:
+            case ContentAlignment.MiddleCenter:
+            case ContentAlignment.MiddleRight:
+               return StringAlignment.Center;
+            case ContentAlignment.BottomLeft:
+            case ContentAlignment.BottomCenter:
+            case ContentAlignment.BottomRight:
+               return StringAlignment.Far;
+            default:
+               throw new ArgumentOutOfRangeException("contentAlign");
+         }
+      }
    }
 }
